Dummy cars that end up too far from the local players all wait equally long before they are recycled, whether they are up the road or have been left behind. A dummy ahead will probably be met again, while one behind every player is usually out of the race for good and just ties up a car. Make the far-away time count twice as fast for a dummy that is behind all local players, going by the shorter way around the track. Dummies ahead of any player, and all dummies in destruction derby events, should keep today's timing, and the reported nearest car and distance must not change.

The check that decides when a dummy has drifted away works purely on distance. `CheckIfMustRespawn` adds `dt` to `farFromPlayerTimer` while `distToRefPlayer` is at or above `DummyCarManager.MaxDistanceToStayFromPlayer`, and sets it to zero otherwise. The timer is probably compared with a time limit right after that, and the car is hidden or respawned once it passes. Nothing there knows on which side of the player the dummy sits, so a car the player is driving towards and a car the player has already passed are treated alike.

The direction is lost in `FindNearestReferenceCar`. It turns both progress values into metres along the track and immediately takes `Mathf.Abs` of the difference, then takes the smaller of that and its distance from a full lap. The magnitude is right, but the sign is gone before anyone can use it. The same arithmetic is written twice, once for the first local car and once in the loop. I therefore want one helper, `GetTrackGapTo`, that returns the signed gap by the shorter way round, positive when the other car is ahead of the dummy, and have both spots take the absolute value of it.

I have to be careful that the magnitude stays what it is now, because `DummyAIPlayer` calls `FindNearestReferenceCar` with two out arguments and relies on getting a plain distance. So the signature stays, and the method still hands out a non-negative value. In the helper, the wrapped candidate is the gap minus one track length in the gap's own direction, and it is chosen only when its absolute value is strictly smaller. That is the same choice the present `Mathf.Min` makes. A gap of zero stays zero, since the wrapped candidate is then a whole track length away.

Take a 1000 m track with the dummy at progress 0.9 and the player at 0.1 on the next lap. Today the positions are 900 and 100, the raw distance is 800, and the wrap brings it to 200. With the helper the raw gap is -800, the wrapped one is 200, so the distance is still 200, and the positive sign now says the player is ahead. With the two swapped, the dummy at 100 and the player at 900, the distance is again 200 but the gap is -200, so the dummy is ahead.

For the timer, assume both of those dummies are beyond the distance limit and `dt` is 0.02. Today each gains 0.02 per update. Afterwards the one behind gains 0.04 and the one ahead still gains 0.02, so the left-behind car needs half the time to reach any given limit. I scale the increment instead of using a second, shorter limit because a dummy can change sides while it is far away, and the time it has already collected then simply carries over. It also leaves the limits owned by `DummyCarManager` alone.

With several local players, looking only at the nearest car would be wrong. A dummy between two players may be behind its nearest one and still be in the path of the other. So `IsLeftBehind` goes through all local cars and answers false as soon as one gap is zero or negative. The loop needs no special case for an empty list, as `FindNearestReferenceCar` has already read the first entry by the time the timer is updated.

Destruction derby events are excluded. Cars there are probably not all following the track forwards, so being behind in progress says little about whether a player will come across the dummy again. One thing still to be checked is how far behind the players the manager may deliberately place a dummy. If that can be beyond the stay distance, such a car would now be recycled sooner as well.

A test should pin the distances first: the wrapped pair above gives 200 both ways, and an unwrapped pair such as 0.3 and 0.6 gives 300. Then it should cover the timer rate for a dummy behind the only player, ahead of the only player, between two players, and behind everyone in a derby. Only the first of these runs at double speed. Coming back within the distance still resets the timer in every case.

@@ -4,6 +4,9 @@
 public class DummyLogicPlayer : LogicPlayer {
     // the dummy car has to stay near the player for a little bit before respawning
     float farFromPlayerTimer;
+
+    // the far timer runs this much faster for a dummy that is behind every local player
+    const float LeftBehindTimerScale = 2.0f;
 
     public override void DoSyncUpdate(float dt) {
         base.DoSyncUpdate(dt);
@@ -135,7 +138,7 @@
 
         // if far from player, increase timer
         if(distToRefPlayer >= DummyCarManager.MaxDistanceToStayFromPlayer)
-            farFromPlayerTimer += dt;
+            farFromPlayerTimer += IsLeftBehind() ? dt * LeftBehindTimerScale : dt;
         else
             farFromPlayerTimer = 0.0f;
 
@@ -153,28 +156,15 @@
     }
 
     public void FindNearestReferenceCar(out RaceCar refCar, out float distToRefPlayer) {
-        // get distance in meters
-        float totalTrackDistance = aiTrack.TotalTrackDistance;
-        float myDist = (currentProgress % 1.0f) * totalTrackDistance;
-
         // start comparing with first car
         refCar = raceMgr.LocalPlayersCars[0];
-
-        float otherDist = (refCar.Player.CurrentProgress % 1.0f) * totalTrackDistance;
-        distToRefPlayer = Mathf.Abs(otherDist - myDist);
-
-        // check if dist is to close to wrap around
-        distToRefPlayer = Mathf.Min(distToRefPlayer, Mathf.Abs(distToRefPlayer - totalTrackDistance));
+        distToRefPlayer = Mathf.Abs(GetTrackGapTo(refCar));
 
         // check the rest of the cars
         for(int i = 1; i < raceMgr.LocalPlayersCars.Count; ++i) {
             RaceCar carLoop = raceMgr.LocalPlayersCars[i];
 
-            float otherDistLoop = (carLoop.Player.CurrentProgress % 1.0f) * totalTrackDistance;
-            float distLoop = Mathf.Abs(otherDistLoop - myDist);
-
-            // check if dist is to close to wrap around
-            distLoop = Mathf.Min(distLoop, Mathf.Abs(distLoop - totalTrackDistance));
+            float distLoop = Mathf.Abs(GetTrackGapTo(carLoop));
 
             // if new dist is better, select this car as ref
             if(distLoop < distToRefPlayer) {
@@ -184,6 +174,31 @@
         }
     }
 
+    // signed distance in meters along the track, positive when the other car is ahead of this one
+    float GetTrackGapTo(RaceCar otherCar) {
+        float totalTrackDistance = aiTrack.TotalTrackDistance;
+        float myDist = (currentProgress % 1.0f) * totalTrackDistance;
+        float otherDist = (otherCar.Player.CurrentProgress % 1.0f) * totalTrackDistance;
+        float gap = otherDist - myDist;
+
+        // use the other way around the track if it is shorter
+        float wrappedGap = gap - Mathf.Sign(gap) * totalTrackDistance;
+        return Mathf.Abs(wrappedGap) < Mathf.Abs(gap) ? wrappedGap : gap;
+    }
+
+    bool IsLeftBehind() {
+        // being behind along the track says little in a derby
+        if(GameSetupInfo.Instance.eventSetup.eventType == RaceType.DestructionDerby)
+            return false;
+
+        // a dummy ahead of any local player can still be reached
+        for(int i = 0; i < raceMgr.LocalPlayersCars.Count; ++i) {
+            if(GetTrackGapTo(raceMgr.LocalPlayersCars[i]) <= 0.0f)
+                return false;
+        }
+        return true;
+    }
+
     void UpdateDummyPosAlongTrack() {
         Vector2 posDelta = logicTrack.UpdateTrackPosition(carPos, ref asyncLastValidLink, ref asyncLastValidLinkUV, 2, true);
         currentProgress = posDelta.y;
